Let the code around a property grid know whether the dialog opened by this wrapper is currently open. Today the wrapper tracks this only for itself, to ignore repeated clicks, and nothing outside can read it. A host that wants to hold back other actions on the same item while its dialog is up has to rebuild that knowledge from its own factory and handlers.

The open state should be readable on the wrapper, and interested code should be told when it changes, on both result and cancel. Existing callers and the one-dialog-at-a-time behaviour must stay as they are.

The wrapper already knows what a host would want to know. The local `dialogFinished` starts as true, goes to false just before the factory builds the dialog logic, and returns to true at the end of either callback. The execute lambda tests it, so a second click during an open dialog does nothing. But it is a local variable of the constructor, captured by closures, so no code outside those lambdas can reach it. The command does not reveal it either: its can-execute lambda returns only `IsWritable`, so it gives the same answer whether or not a dialog is up.

A host can get close to this by hand. It supplies the factory, so it can note when that runs, and it supplies `onResult` and `onCancel`, so it can note when those run. That is three places to keep in step for every property, and the timing is slightly off: the caller's handler runs before `RefreshValue`, and the flag resets only after both. A host that treats its own handler as the end of the dialog acts while the displayed value is still old and while the wrapper still refuses to open another dialog.

So I turn the local into state on the instance: a public `IsDialogOpen` with a private setter, plus an `IsDialogOpenChanged` event. I replace `dialogFinished` instead of mirroring it, because two copies of one fact could drift apart. The sense flips from finished to open, since a public property reads better in the positive. The default of false then means that no dialog is open, which matches the old starting value of true, and the declaration in the constructor goes away. There is still one state per wrapper instance.

One alternative is a pair of optional constructor callbacks for opened and closed, in the style of the existing handlers. The parameter list is already long, and callbacks fixed at construction serve only whoever creates the wrapper, while the interested code may well be a host that receives it later. Another is to add the state to the can-execute lambda so the button greys out. That changes what every present user sees and still does not tell other code anything, so I leave that lambda alone. I also do not raise a property-changed notification through the base class, because whether it offers one still has to be checked. A plain `EventHandler` named after the property is the usual .NET pattern and needs only `System`, which is already imported.

The order of steps matters more than the members themselves. The state must go to open before `Show`, for the reason the present comment gives: a callback may run before `Show` returns, and marking the dialog open afterwards would leave the command locked. The event has the same need, since subscribers should hear about opening before closing. On the way out, the state changes after the handler and `RefreshValue`, exactly where the flag resets now. A subscriber to the closing notification therefore finds the handler's work done and the value refreshed, and can execute the command again at once if the property is writable.

All changes go through a small private method, `SetDialogOpen`, which assigns the property first and raises the event second. It returns early when the value is already the requested one. Assigning true to the old flag twice was harmless, but a dialog that happened to call both of its callbacks would otherwise announce closing twice. With the early return, a notification always stands for a real change.

Take one wrapper and a writable property. The user executes the command, executes it again while the dialog is up, and then confirms. Under the present lines `dialogFinished` goes true, false, stays false on the second click, and ends true; one dialog is shown and nothing outside can follow it. Under the new lines `IsDialogOpen` goes false, true, stays true on the second click, and ends false; one dialog is shown and the event fires exactly twice. If the dialog instead cancels synchronously inside `Show`, the property still goes true and then false, with two events in that order, and the next execution opens a new dialog.

Failures need a word. If the factory or `Show` throws today, the flag stays false and the command stays locked; the new state stays true in the same case, so the property reports the lock faithfully but does not lift it. The same holds if one of the caller's handlers throws. Changing that is a separate decision. What is new is that a subscriber may throw. On opening, that prevents the dialog from being built and leaves the state open, so subscribers should keep their work simple. On closing, the state is already false when the event fires, so the command is not blocked.

A test can use a fake dialog logic that stores the callbacks. It should pin down that the property is false on a new wrapper, that it is true by the time the factory runs, and that a second execution neither calls the factory nor raises the event. It should check that both result and cancel bring it back to false, with the caller's handler seeing true and the closing subscriber seeing false. Calling both callbacks for one dialog should give a single closing notification. The constructor's parameters do not change, so existing construction code compiles as it stands.

@@ -4,7 +4,8 @@
  * its Show call gets a title plus result and cancel callbacks. Each callback first hands the item
  * and rules, plus the dialog value on a result, to the caller's handler. It then refreshes the
  * displayed value and finally reopens the command for the next dialog. The command can only
- * execute while the property is writable.
+ * execute while the property is writable. Other code can read from the wrapper whether its dialog
+ * is open, and can subscribe to an event that is raised each time this changes.
  */
 using System;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -21,6 +22,19 @@
   {
     public RoutedCommandModel<object> OpenDialogCommand { get; private set; }
 
+    /// <summary>
+    /// True from just before the dialog is built until its result or cancel callback has run the
+    /// caller's handler and refreshed the displayed value. There is one state per wrapper instance,
+    /// and while it is true, executing OpenDialogCommand does nothing.
+    /// </summary>
+    public bool IsDialogOpen { get; private set; }
+
+    /// <summary>
+    /// Raised after each change of IsDialogOpen, with this wrapper as the sender. When it reports
+    /// that the dialog has closed, the next dialog can already be opened.
+    /// </summary>
+    public event EventHandler IsDialogOpenChanged;
+
     public SingletonOpenDialogPropertyViewWrapper(SimplePropertyView<T> view,
                                                   bool isWrappedItemEditable,
                                                   Func<object, SimplePropertyGridRules<T>, IDialogLogic<Td>> dialogFactory,
@@ -34,36 +48,33 @@
                                                   // dialog layer (DialogLogicExtension.Show) takes no window parameters, so none applies
                                                   RALROVO.ApplicationModel.View.Dialog.WindowParameters windowParameters = null) : base(view)
     {
-      // The execute lambda and both callbacks share this flag through closure, one flag per
-      // wrapper instance; true means no dialog from this wrapper is open.
-      var dialogFinished = true;
-
       OpenDialogCommand = new RoutedCommandModel<object>(OpenDialogPropertyViewWrapperCommands.OpenDialog,
                                                          x =>
                                                          {
                                                            // Executing again while a dialog is still open does
                                                            // nothing, so repeated clicks never stack dialogs.
-                                                           if (dialogFinished)
+                                                           if (!IsDialogOpen)
                                                            {
                                                              // A null or empty title falls back to the translated
                                                              // word for Edit followed by the display name; for
                                                              // example, DisplayName "Speed" gives "Edit Speed" in
                                                              // English.
                                                              var dialogTitle = string.IsNullOrEmpty(title) ? $"{GT._("Edit")} {DisplayName}" : title;
-                                                             // The flag is cleared before Show, so a callback
-                                                             // that runs before Show returns still ends with the
-                                                             // flag back at true; clearing it after Show would
-                                                             // leave the command locked.
-                                                             dialogFinished = false;
+                                                             // The dialog is marked open before Show, so a
+                                                             // callback that runs before Show returns still ends
+                                                             // with it marked closed, and subscribers hear of the
+                                                             // opening first; marking it after Show would leave
+                                                             // the command locked.
+                                                             SetDialogOpen(true);
                                                              dialogFactory(WrappedItem, Rules).Show(dialogTitle, 
                                                                                                     result => 
                                                                                                     {
                                                                                                       onResult(WrappedItem, Rules, result);
                                                                                                       // The refresh comes after the handler so the grid
-                                                                                                      // shows whatever the handler wrote, and the flag
-                                                                                                      // resets only after both have run.
+                                                                                                      // shows whatever the handler wrote, and the dialog
+                                                                                                      // counts as closed only after both have run.
                                                                                                       RefreshValue();
-                                                                                                      dialogFinished = true;
+                                                                                                      SetDialogOpen(false);
                                                                                                     }, 
                                                                                                     () =>
                                                                                                     {
@@ -71,7 +82,7 @@
                                                                                                       // The cancel path refreshes too, so any change the
                                                                                                       // cancel handler made to the item is shown.
                                                                                                       RefreshValue();
-                                                                                                      dialogFinished = true;
+                                                                                                      SetDialogOpen(false);
                                                                                                     },
                                                                                                     okButtonLabel,
                                                                                                     cancelButtonLabel,
@@ -84,5 +95,19 @@
       // base wrapper's commands.
       CommandList.AddRange(OpenDialogCommand);
     }
+
+    private void SetDialogOpen(bool isOpen)
+    {
+      // A dialog that calls both of its callbacks must not report its closing twice.
+      if (IsDialogOpen == isOpen)
+      {
+        return;
+      }
+
+      // The state changes before the event, so a subscriber reads the new value and can open the
+      // next dialog from the closing notification.
+      IsDialogOpen = isOpen;
+      IsDialogOpenChanged?.Invoke(this, EventArgs.Empty);
+    }
   }
 }
